The manual simulation form copies the three numeric values (steam pressure setpoint, GLHQL and XCYQL) from Form1 only once, when it opens. If Form1 changes them while the form is open, the boxes keep showing stale numbers, and the user's next nudge overwrites the newer value. Opening the form also throws when a stored value lies outside a box's range, for example XCYQL below 1. Switching on manual adjustment throws the same way when the live reading is out of range. The boxes should track Form1 as the toggle buttons already do, and should never crash.

The form mirrors Form1 in two quite different ways. The boolean inputs are redrawn on every timer1 tick from the Form1 flags, so they stay correct however a flag gets changed. The three NumericUpDown boxes take part in none of this. FJSDCS_Load assigns Form1.AI11zz, Form1.GLHQL and Form1.XCYQL to ZQYLSR, GLHQL and XCYQL once. After that, apart from ZQYLSDTJWQY_Click seeding ZQYLSR from Form1.AI11, the only traffic is from the boxes to Form1, through their ValueChanged handlers. Once the form is open, a numeric value changed on the Form1 side never shows up in the box.

That is more than a display issue. Suppose Form1.GLHQL is 20 when the form opens and something in Form1 later sets it to 35. The box still reads 20. If the user clicks the up arrow, GLHQL_ValueChanged writes 21 into Form1.GLHQL and the 35 is lost. Any numeric value the user touches reverts to whatever the form last knew.

The second problem is that the assignments throw. The Load comment says so itself: XCYQL has a minimum of 1, so a stored value below 1 makes the assignment throw. With Form1.XCYQL at 0, Load runs XCYQL.Value = 0m, NumericUpDown raises ArgumentOutOfRangeException, and the dialog fails to open. ZQYLSDTJWQY_Click has the same weakness, which its own comment admits. It assigns (decimal)Form1.AI11 straight to ZQYLSR.Value, so a reading outside ZQYLSR's range throws from a button click. There is also a quieter hazard. Casting a float NaN or infinity to decimal throws OverflowException before NumericUpDown ever sees the value.

The fix I want is to make the numeric boxes follow Form1 the way the buttons do. On every tick, and once at Load so the form does not open with the designer's default values, each box is set to its Form1 value, pinned to that box's own Minimum and Maximum. One helper, ClampToBox, turns a float into a decimal the box accepts. NaN goes to Minimum. Values below Minimum or above Maximum, infinities included, go to the nearer bound. This comparison happens in float before any decimal cast, so the cast only ever sees finite, in-range values. A final Math.Min and Math.Max on the decimal result covers the case where float rounding lands a hair outside a bound.

Refreshing the boxes raises the same problem Load has today, where every assignment fires ValueChanged. Load's comment says so, and the handlers write the value straight back to Form1. With clamping, that echo would be harmful. XCYQL shown as 1 would silently rewrite Form1.XCYQL from 0 to 1, so opening the form would change the simulation. I add a private syncing field. The form sets it around its own assignments, and the three ValueChanged handlers return early while it is set. Only the user's edits reach Form1 through those handlers. What the form merely displays never does.

I considered letting the clamped value flow back instead, since that would make box and Form1 agree. But the form's job is to let a user set inputs by hand, not to normalise Form1 as a side effect of looking at it. The toggle buttons also never write back on a tick. The tick comment says it writes nothing back to Form1, and I keep that true.

The tick also needs care with a box the user is typing in. While the inner edit text holds unconfirmed input, reading NumericUpDown.Value parses and commits that partial text. Assigning Value would also replace what the user is typing. So ShowNumber skips any box where ContainsFocus is true. NumericUpDown keeps focus on its child edit control, which is why it checks ContainsFocus rather than Focused. Once focus leaves, the control validates its text, fires ValueChanged for a real change, and the next tick picks the box up again. ShowNumber also assigns only when the target differs from the current Value, so idle ticks do nothing visible and raise no events.

ZQYLSDTJWQY_Click gets its own handling. It must still seed ZQYLSR from the live AI11 reading and copy that seed into AI11zz, which today happens only indirectly through ZQYLSR_ValueChanged. That path has a gap of its own: if the box already holds exactly that value, no ValueChanged fires and AI11zz is not updated. I compute the clamped seed once, assign it to the box while syncing is set, and then write it to Form1.AI11zz directly. With AI11 above ZQYLSR's Maximum, the click now shows Maximum in the box, stores Maximum in AI11zz, and turns on manual adjustment, instead of throwing after the flag is already set.

I do not touch the boolean branches of the tick. They already work, and the numeric refresh is one call, ShowNumbers(), added after the last pair. It runs after the ZQYLSDTJ branch has shown or hidden ZQYLSR and label3. ZQYLSR is refreshed even while hidden, which is harmless and means the box is current the moment manual adjustment turns on. The tick's doc comment changes to say it also brings the numeric boxes up to date but still writes nothing back.

FJSDCS_Load shrinks to ShowNumbers(). The helper runs at Load as well as on the tick so the boxes are right immediately instead of after the first interval. The constructor comment notes that timer1 starts inside InitializeComponent, so ticks and Load share one code path and order does not matter. Load no longer writes the three values back to Form1. Today that write was the same value round-tripped through decimal, so nothing observable changes except that Load no longer throws.

The header comment at the top says the boxes write to Form1 on every change and that Load copies values in first. That becomes false, so I rewrite it. It will say the boxes follow Form1 on Load and every tick, clamped, except while focused. It will also say that only user edits and the AI11zz seeding are written back. The ZQYLSR_ValueChanged comment mentions the programmatic assignments in Load and ZQYLSDTJWQY_Click, so it now names ShowNumber and the click and explains that those are skipped.

The rest of the program should see no difference. Form1 creates the form with a using block, and the existing tests open it through the SDFZ button and check its title. Nothing about construction, the title or the public surface changes. The new members are private, and all handler names the designer wires up stay as they are. Callers will notice only that opening the form with an out-of-range stored value no longer throws, and that the boxes now follow changes made elsewhere.

Take XCYQL at 0 once more. Today, Load throws ArgumentOutOfRangeException. After the change, ClampToBox returns 1, the box shows 1, XCYQL_ValueChanged returns early because syncing is set, and Form1.XCYQL stays 0. For GLHQL changed from 20 to 35 while the form is open, today the box stays at 20. After the change it shows 35 within one tick, and a click on the up arrow then writes 36.

A test should pin these cases. Opening the dialog with Form1.XCYQL at 0 must not throw, the box must show 1, and Form1.XCYQL must still be 0. Setting Form1.GLHQL while the dialog is open must show up in the box after a tick. A user change to a box must still land in Form1. Clicking ZQYLSDTJWQY with Form1.AI11 beyond ZQYLSR's Maximum must leave the flag set and AI11zz equal to the box's Maximum.

@@ -3,8 +3,10 @@
  * Most boolean inputs use two buttons stacked at the same spot: clicking one writes the Form1
  * flag, and timer1_Tick then shows whichever button matches the flag's current value and hides the
  * other. The visible button therefore tracks Form1 even when the flag is changed elsewhere. The
- * three numeric boxes write their values to Form1 on every change, and Load first copies the
- * current Form1 values into them.
+ * three numeric boxes follow Form1 the same way: Load and every tick copy the current Form1
+ * values into them, pinned to each box's range, except into a box that has the focus. Only the
+ * user's own edits, and the seeding of AI11zz when manual adjustment is switched on, are written
+ * back to Form1, so a value the form merely displays never changes Form1.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 {
     public partial class FJSDCS : Form
     {
+        // True while the form itself is putting Form1 values into the numeric boxes, so their
+        // ValueChanged handlers don't echo the (possibly clamped) value back into Form1.
+        private bool syncing;
+
         public FJSDCS()
         {
             // Besides building the controls, this starts timer1, because the designer sets it
@@ -90,14 +96,25 @@
 
         /// <summary>
         /// The flag is set before the box is seeded with the live AI11 value, so manual adjustment
-        /// starts from the current reading rather than an old one. Assigning Value raises
-        /// ZQYLSR_ValueChanged, which copies it into AI11zz. NumericUpDown throws if the value
-        /// falls outside its Minimum to Maximum range.
+        /// starts from the current reading rather than an old one. The reading is pinned to the
+        /// box's Minimum to Maximum range first, so an out-of-range AI11 doesn't throw, and the
+        /// seed is then copied into AI11zz directly rather than through ZQYLSR_ValueChanged,
+        /// which would not run if the box already held that value.
         /// </summary>
         private void ZQYLSDTJWQY_Click(object sender, EventArgs e)
         {
             Form1.ZQYLSDTJ  = true;
-            ZQYLSR.Value = (decimal)Form1.AI11;
+            decimal seed = ClampToBox(ZQYLSR, Form1.AI11);
+            syncing = true;
+            try
+            {
+                ZQYLSR.Value = seed;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            Form1.AI11zz = (float)seed;
         }
 
         private void ZQYLSDTJQY_Click(object sender, EventArgs e)
@@ -106,11 +123,16 @@
         }
 
         /// <summary>
-        /// This runs on user edits and also on the programmatic assignments in Load and
-        /// ZQYLSDTJWQY_Click.
+        /// This runs on user edits and also on the form's own assignments in ShowNumber and
+        /// ZQYLSDTJWQY_Click. Those set syncing and are skipped here, so only the user's changes
+        /// reach AI11zz through this handler.
         /// </summary>
         private void ZQYLSR_ValueChanged(object sender, EventArgs e)
         {
+            if (syncing)
+            {
+                return;
+            }
             Form1.AI11zz = (float)ZQYLSR.Value;
         }
 
@@ -125,8 +147,9 @@
         }
 
         /// <summary>
-        /// Runs every timer interval, which is the default 100 ms since none is set. It only shows,
-        /// hides, enables or disables controls and writes nothing back to Form1.
+        /// Runs every timer interval, which is the default 100 ms since none is set. It shows,
+        /// hides, enables or disables controls and brings the numeric boxes up to date with Form1,
+        /// but writes nothing back to Form1.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -293,6 +316,8 @@
 
                 SBWZTSWX.Visible = true;
             }
+            // The numeric boxes follow Form1 like the buttons above, except while being edited.
+            ShowNumbers();
         }
 
         /// <summary>
@@ -300,23 +325,29 @@
         /// </summary>
         private void GLHQL_ValueChanged(object sender, EventArgs e)
         {
+            if (syncing)
+            {
+                return;
+            }
             Form1.GLHQL = (float)GLHQL.Value;
         }
 
         /// <summary>
-        /// Each assignment raises that box's ValueChanged handler, which writes the same value
-        /// straight back to Form1. XCYQL has a minimum of 1, so a stored value below 1 makes this
-        /// assignment throw.
+        /// Fills the numeric boxes at once instead of waiting for the first tick. A value outside
+        /// a box's range is shown at the nearer bound (a stored XCYQL below its minimum of 1 shows
+        /// as 1) and is not written back, so Form1 keeps what it had and nothing throws.
         /// </summary>
         private void FJSDCS_Load(object sender, EventArgs e)
         {
-            ZQYLSR.Value = (decimal)Form1.AI11zz;
-            GLHQL.Value = (decimal)Form1.GLHQL;
-            XCYQL.Value = (decimal)Form1.XCYQL;
+            ShowNumbers();
         }
 
         private void XCYQL_ValueChanged(object sender, EventArgs e)
         {
+            if (syncing)
+            {
+                return;
+            }
             Form1.XCYQL = (float)XCYQL.Value;
         }
 
@@ -363,5 +394,60 @@
         {
             Form1.I1_5 = false;
         }
+
+        /// <summary>
+        /// Converts a Form1 value into one the box accepts. NaN falls to Minimum, and anything
+        /// outside Minimum to Maximum (infinities included) is pinned to the nearer bound before
+        /// the decimal cast, so neither the cast nor the Value assignment can throw.
+        /// </summary>
+        private static decimal ClampToBox(NumericUpDown box, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return box.Minimum;
+            }
+            if (value < (float)box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value > (float)box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)value));
+        }
+
+        /// <summary>
+        /// Puts the Form1 value into the box without writing it back. A box that has the focus is
+        /// left alone, because reading or setting Value there would commit or replace whatever the
+        /// user is half-way through typing.
+        /// </summary>
+        private void ShowNumber(NumericUpDown box, float value)
+        {
+            if (box.ContainsFocus)
+            {
+                return;
+            }
+            decimal target = ClampToBox(box, value);
+            if (box.Value != target)
+            {
+                syncing = true;
+                try
+                {
+                    box.Value = target;
+                }
+                finally
+                {
+                    syncing = false;
+                }
+            }
+        }
+
+        private void ShowNumbers()
+        {
+            ShowNumber(ZQYLSR, Form1.AI11zz);
+            ShowNumber(GLHQL, Form1.GLHQL);
+            ShowNumber(XCYQL, Form1.XCYQL);
+        }
     }
 }
